Awaiting the mock inspection service's last-inspection-record lookup for the summary, or its call that fills last inspection records with their child forms, never finishes, so the calling flow hangs. Both should complete and give an empty list, so the mock can stand in for a service with no data.

Both GetOnlyCurrentAssetLastInspectionRecordsForSummary and FillLastInspectionRecordsWithChildrenForms build their result with the Task constructor and return it straight away. That constructor only creates a task; it does not schedule it. Nothing in either method calls Start, so the delegate that would produce the empty list never runs. The task stays in the Created state, and an await on it waits for a completion that never comes. No exception surfaces either, which makes the hang hard to trace back to the mock.

The value is a constant empty list with no work behind it, so Task.FromResult fits best: the task is finished before the caller receives it. Scheduling the existing delegate would also cure the hang, but it would spend a thread-pool hop on creating an empty list. Calling Start on the constructed task has the same cost and keeps the easily forgotten step that causes the trouble here. Signatures stay as they are, so awaiting callers need no change.

Take a filter of "abc". At present the summary lookup returns a task whose IsCompleted is false and stays false. With the new lines the status is RanToCompletion and the result has a Count of 0; a null filter gives the same. If the fill method receives a list of two records, today's task never yields anything, while the new one yields an empty list. I keep it empty rather than echoing the two records, because that is what the present delegate is written to return. Each call still constructs its own list, so a caller that adds to one result does not affect the next.

A test should check IsCompleted on the returned task before reading the result, so that a regression fails at once instead of hanging the run. It should also check that the list is non-null and empty, and that two calls give separate lists. Any other method that hands back an unstarted task would have the same flaw; that still has to be checked separately.

@@ -294,30 +294,33 @@
             });
         }
 
+        /// <summary>
+        /// The filter is not read. The task has already completed with a new empty list, so
+        /// awaiting it resumes at once.
+        /// </summary>
         public Task<List<LastInspectionRecord>> GetOnlyCurrentAssetLastInspectionRecordsForSummary(string filter = null)
         {
-            return new Task<List<LastInspectionRecord>>(() =>
+            return Task.FromResult(new List<LastInspectionRecord>());
+        }
+
+        /// <summary>
+        /// The filter is not read; callers always get an empty list.
+        /// </summary>
+        public Task<List<LastInspectionRecord>> LoadLastInspectionRecords(string filter = null)
+        {
+            return Task.Factory.StartNew<List<LastInspectionRecord>>(()=>
             {
                 return new List<LastInspectionRecord>();
             });
         }
 
         /// <summary>
-        /// The filter is not read; callers always get an empty list.
-        /// </summary>
-        public Task<List<LastInspectionRecord>> LoadLastInspectionRecords(string filter = null)
-        {
-            return Task.Factory.StartNew<List<LastInspectionRecord>>(()=>
-            {
-                return new List<LastInspectionRecord>();
-            });
-        }
-
+        /// The given records are neither filled nor handed back. The task has already completed
+        /// with a new empty list, whatever is passed in.
+        /// </summary>
         public Task<List<LastInspectionRecord>> FillLastInspectionRecordsWithChildrenForms(List<LastInspectionRecord> records)
         {
-            return new Task<List<LastInspectionRecord>>(() => {
-                return new List<LastInspectionRecord>();
-            });
+            return Task.FromResult(new List<LastInspectionRecord>());
         }
 
         /// <summary>
